The command files page does not keep track of whose choices it shows. When the file list is reloaded, for instance after a different folder is entered, files and timeouts picked but not yet saved are replaced by the ones stored in the job. When the wizard moves to another job whose folder is the same, the previous job's choices stay on screen and Next stores them in the wrong job. Unsaved picks should survive a reload, and a job switch should show only what the new job holds, including its folder and credentials.

Two faults on this page share one cause: nothing records where the current selection came from. The combos are the only place a choice lives, and a reload rebuilds them. GetCommandFiles clears every combo, puts the none entry at index 0, adds the listed names, and then asks imgJob for its three command files. Whatever the user had picked is gone by then, and the only source left for a selection is the job.

Take a job that stores "stop.cmd" with a timeout of 60 for the first point. The user picks "flush.cmd", sets 120, and then changes the folder to one that holds both files. Under the present lines FindStringExact looks up "stop.cmd", finds it, and nudBefore goes back to 60. With the new lines the point remembers "flush.cmd" from the moment it is picked, the reload looks up that name, and the timeout box is not touched, so it still reads 120.

The second fault is the reverse: a reload that should happen does not. UpdateCommandFileInfo returns as soon as cmdFilesFolderOld equals the folder text. Say job X has "stop.cmd" on the first point and the container then reports job Y, which has no command files. Activate finds none for Y, so it leaves the folder box alone, the text still matches, and the early return leaves "stop.cmd" selected. Next then passes that selection to AssignCommandFile with Y as the job. That is worse than losing a pick, because it silently writes a command into a job that never had one.

I could fix the first fault by copying the three SelectedItem values before the lists are cleared and putting them back afterwards. That falls short when the new folder lacks the file: the combo drops to the none entry, and the next copy records none as if the user had asked for it. A mistyped folder followed by the right one would still lose the pick. So the remembered choice has to be separate from what the combo happens to display, and only a deliberate act may change it.

Three things count as deliberate: the user committing a selection, the job's saved values being read, and Next storing the page. cbx_SelectionChangeCommitted is the natural place for the first. It receives the combo as sender, while GetCommandFiles calls it by hand with null, so comparing the sender with a point's own combo separates a real pick from a sync. The call by hand goes on refreshing the enabled state of the timeout boxes and remembers nothing.

Remembering a choice per point means a field beside each combo and each timeout box, and the page already repeats the same work three times in Activate, Next and GetCommandFiles. Adding a third parallel set of fields would make those blocks longer still. I prefer a small private class, CommandFilePoint, which ties the job key, the combo, the timeout box and the remembered file together, with an array of three in the order pre-image, post-snap, post-image. Activate depends on that order, because the first command file found supplies the folder and credentials, so the array has to keep it.

A reload also has to know whether to show the job's values or the remembered ones. A single flag, showSavedChoices, answers that. It starts true so that the first load reads the job as it does today, a job switch sets it, and GetCommandFiles clears it only next to the line that records cmdFilesFolderOld. If the load throws earlier, the flag stays set and the next attempt still reads the job. UpdateCommandFileInfo must take the flag into account too, otherwise the equal folder text would keep blocking the reload that a job switch needs.

There is a case where going back to the saved values is right even for the same job. When the page is activated again, it restores the folder from the first saved command file. If the list on screen belongs to another folder, the present code reloads and shows the saved files together with the saved folder. Keeping a pick made in the abandoned folder would pair it with a folder it did not come from. So Activate sets the flag when cmdFilesFolderOld differs from the saved folder, and this path still ends with the saved files selected.

For a job switch, resetting the selections is not enough. When the new job has no command file, nothing in Activate replaces the folder text or the credentials, so the old job's folder and user name would linger. The reset therefore puts the protector's CommandFilesFolder in the box and blanks the user name and password. If the new job does have a saved command file, the restore that follows overwrites all three, provided the folder box is editable.

The reset also empties the three lists straight away rather than trusting the reload to do it. If listing the new folder fails, for example because a share needs a password, the combos would otherwise still offer the old job's files with its picks selected. Emptying them leaves no selection at all. I decide against inserting the none entry at that point, because it would look like a choice and Next could then store none over files the new job really has.

Timeouts need one extra value. The present code sets a timeout only when the job has a command file for that point, so after a switch the old job's number would remain. Each point reads its box's value once, in the constructor after the controls exist, and shows that number whenever the saved values are loaded and the job has nothing for the point. On a first load this is the number the box already holds, so nothing looks different there. A saved timeout outside the range of the box still throws after the combo has been selected, as it does now.

Next keeps its behaviour. The check for whether anything has to be validated is still true as soon as one combo shows something other than the none entry, and AssignCommandFile still gets the same arguments for each of the three keys. The one addition is that each point takes what was stored as its remembered choice. Without it, a file missing from the chosen folder would be stored as none and could then reappear later if the user returned to the old folder.

One assumption still has to be checked: that the container hands back the same ImageJob object while the user merely moves back and forth in the wizard. The comparison in Activate is by reference, and it already decides when the page adopts a job. If some step builds a new object for what the user thinks of as the same job, unsaved picks will now reset at that point. I accept that, since showing what the current job holds is the purpose of the page.

Tests should pin down the two examples above and the details around them. A pick and its timeout survive a reload. A pick missing from one folder shows none there and returns once a folder containing it is listed. A switch to a job without command files shows none three times, the default folder, blank credentials and the initial timeouts, even when the folder text is unchanged. A switch to a job with saved files shows exactly those. After Next stores none for a missing file, going back to the old folder leaves the combo at none.

@@ -4,7 +4,9 @@
  * own timeout. Activate adopts the container's current job and probes whether the folder can be
  * listed, making the folder read-only if not. It then restores the saved folder and credentials
  * and fills the three combos through UpdateCommandFileInfo and GetCommandFiles. The shared field
- * cmdFilesFolderOld stops the combos being refilled when the folder text has not changed. Next
+ * cmdFilesFolderOld stops the combos being refilled when the folder text has not changed, unless
+ * showSavedChoices asks for the job's saved files. Each CommandFilePoint remembers the file chosen
+ * for it, so choices not yet saved survive a refill but not a switch to another job. Next
  * validates the folder only when some file is chosen, then writes all three choices back to the
  * job.
  */
@@ -48,6 +50,130 @@
         /// </summary>
         private IProtectorAuto protector = null;
         private IImgJobContainer imgJobContainer;
+        /// <summary>
+        /// The three points in the order pre-image, post-snap, post-image; Activate relies on the
+        /// order when it looks for the saved folder and credentials.
+        /// </summary>
+        private CommandFilePoint[] cmdFilePoints;
+        /// <summary>
+        /// True until the combos have been filled with the files and timeouts saved in the current
+        /// job; after that a refill keeps what the user has chosen.
+        /// </summary>
+        private bool showSavedChoices = true;
+        #endregion
+
+        #region Command file points
+
+        /// <summary>
+        /// One point of the image job at which a command file can run, with the controls that
+        /// edit it.
+        /// </summary>
+        private class CommandFilePoint
+        {
+            private readonly string key;
+            private readonly ComboBox cbx;
+            private readonly NumericUpDown nud;
+            /// <summary>
+            /// Timeout shown when the job has no command file for this point.
+            /// </summary>
+            private readonly decimal defaultTimeout;
+            /// <summary>
+            /// File last picked, saved or read from the job. It is kept while the listed folder
+            /// lacks it, so it is selected again once a folder containing it is listed.
+            /// </summary>
+            private string chosenFile = null;
+
+            public CommandFilePoint(string key, ComboBox cbx, NumericUpDown nud)
+            {
+                this.key = key;
+                this.cbx = cbx;
+                this.nud = nud;
+                defaultTimeout = nud.Value;
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+
+            public string SelectedFile
+            {
+                get { return (string)cbx.SelectedItem; }
+            }
+
+            public int Timeout
+            {
+                get { return (int)nud.Value; }
+            }
+
+            public bool IsNone
+            {
+                get { return ProtectorUtils.COMMAND_FILE_NONE.Equals(cbx.SelectedItem); }
+            }
+
+            public bool IsEditedBy(object control)
+            {
+                return control == cbx;
+            }
+
+            public void RememberChoice()
+            {
+                chosenFile = SelectedFile;
+            }
+
+            public void UpdateTimeoutState()
+            {
+                nud.Enabled = !IsNone;
+            }
+
+            /// <summary>
+            /// Leaves the combo without any entry, not even none, until a folder is listed.
+            /// </summary>
+            public void Clear()
+            {
+                cbx.Items.Clear();
+                nud.Value = defaultTimeout;
+            }
+
+            /// <summary>
+            /// Puts the none entry at index 0, selected, followed by the names in the order given.
+            /// </summary>
+            public void FillList(Array cmdFileNames)
+            {
+                cbx.Items.Clear();
+                cbx.Items.Add(ProtectorUtils.COMMAND_FILE_NONE);
+                cbx.SelectedIndex = 0;
+
+                foreach (object str in cmdFileNames)
+                {
+                    cbx.Items.Add(str);
+                }
+            }
+
+            /// <summary>
+            /// Selects the remembered file, or none when the list does not contain it.
+            /// </summary>
+            public void ShowChosen()
+            {
+                int index = cbx.FindStringExact(chosenFile);
+                cbx.SelectedIndex = (index < 0) ? 0 : index;
+            }
+
+            /// <summary>
+            /// Takes file and timeout from the job, dropping any choice not yet saved.
+            /// </summary>
+            public void ShowSaved(ImageJob job)
+            {
+                CommandFile cmdFile = job.get_CommandFile(key);
+
+                chosenFile = (cmdFile != null) ? cmdFile.Filename : ProtectorUtils.COMMAND_FILE_NONE;
+                ShowChosen();
+
+                // NumericUpDown throws if the saved timeout lies outside its range; the catch in
+                // GetCommandFiles reports it.
+                nud.Value = (cmdFile != null) ? cmdFile.Timeout : defaultTimeout;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -68,6 +194,12 @@
                 protector = vProConn.Protector;
 
             this.imgJobContainer = imgJobContainer;
+
+            cmdFilePoints = new CommandFilePoint[] {
+                new CommandFilePoint(COMMAND_FILE_PREIMAGE, cbxBefore, nudBefore),
+                new CommandFilePoint(COMMAND_FILE_POSTSNAP, cbxAfterData, nudAfterData),
+                new CommandFilePoint(COMMAND_FILE_POSTIMAGE, cbxAfterRecPoint, nudAfterRecPoint)
+            };
 
             netCredentialsControl.Protector = protector;
             // Both leave handlers reload the file list once the credentials are complete.
@@ -128,6 +260,7 @@
                 {
                     imgJob = imgJobContainer.GetCurrentJob();
                     WizPageCmdFiles_Load(null, null);
+                    ResetForCurrentJob();
                 }
 
                 // An empty box gets the protector's default folder; clearing cmdFilesFolderOld
@@ -162,30 +295,32 @@
                 {
                     //If one of the command files were saved, node is up to date.
                     //Since user can't create a path w/ only folder and no filenames, this check is sufficient.
-                    CommandFile PreImageCmdFile = imgJob.get_CommandFile(COMMAND_FILE_PREIMAGE);
-                    CommandFile PostSnapCmdFile = imgJob.get_CommandFile(COMMAND_FILE_POSTSNAP);
-                    CommandFile PostImageCmdFile = imgJob.get_CommandFile(COMMAND_FILE_POSTIMAGE);
-
                     // All three command files share one folder and one set of credentials, so the
                     // first one found, in the order pre-image, post-snap, post-image, supplies
                     // them.
                     ICommandFile2 cmdFile = null;
-                    if (PreImageCmdFile != null)
-                        cmdFile = (ICommandFile2)PreImageCmdFile;
-                    else if (PostSnapCmdFile != null)
-                        cmdFile = (ICommandFile2)PostSnapCmdFile;
-                    else if (PostImageCmdFile != null)
-                        cmdFile = (ICommandFile2)PostImageCmdFile;
+                    foreach (CommandFilePoint point in cmdFilePoints)
+                    {
+                        cmdFile = (ICommandFile2)imgJob.get_CommandFile(point.Key);
+                        if (cmdFile != null)
+                            break;
+                    }
 
                     if (cmdFile != null)
                     {
+                        // Returning to the saved folder from another one brings the saved choices
+                        // back with it.
+                        if (cmdFilesFolderOld != cmdFile.Folder)
+                            showSavedChoices = true;
+
                         tbCmdFilesFolder.Text = cmdFile.Folder;
                         netCredentialsControl.UserName = cmdFile.NetworkUser;
                         netCredentialsControl.SetPassword(cmdFile.EncryptedPassword);
                     }
                 }
 
-                // Fills the combos only if the folder differs from the one last loaded.
+                // Fills the combos only if the folder differs from the one last loaded or the
+                // job's saved choices are still to be shown.
                 UpdateCommandFileInfo();
 
                 tbCmdFilesFolder.Focus();
@@ -211,12 +346,13 @@
         {
             try
             {
-                bool bSubmitCmdFile = true;
-                // When all three combos show the none entry there is nothing to validate, but the
-                // three AssignCommandFile calls below still run.
-                if (ProtectorUtils.COMMAND_FILE_NONE.Equals((string)cbxBefore.SelectedItem) && ProtectorUtils.COMMAND_FILE_NONE.Equals((string)cbxAfterData.SelectedItem) && ProtectorUtils.COMMAND_FILE_NONE.Equals((string)cbxAfterRecPoint.SelectedItem))
-                {
-                    bSubmitCmdFile = false;
+                bool bSubmitCmdFile = false;
+                // When all three combos show the none entry there is nothing to validate, but
+                // AssignCommandFile below still runs for every point.
+                foreach (CommandFilePoint point in cmdFilePoints)
+                {
+                    if (!point.IsNone)
+                        bSubmitCmdFile = true;
                 }
 
                 bool bCmdfilepathIsNetworkLocation = false;
@@ -318,23 +454,18 @@
                 // Each point is stored with its combo choice and its timeout as an int. The
                 // designer caps timeouts at MAX_TIMEOUT (9999), so the value fits. The folder text
                 // and read-only flag go along.
-                ProtectorUtils.AssignCommandFile(imgJob, COMMAND_FILE_PREIMAGE,
-                    (string)this.cbxBefore.SelectedItem, (int)this.nudBefore.Value,
-                    bCmdfilepathIsNetworkLocation,
-                    this.netCredentialsControl,
-                    tbCmdFilesFolder.Text, tbCmdFilesFolder.ReadOnly);
-
-                ProtectorUtils.AssignCommandFile(imgJob, COMMAND_FILE_POSTSNAP,
-                    (string)this.cbxAfterData.SelectedItem, (int)this.nudAfterData.Value,
-                    bCmdfilepathIsNetworkLocation,
-                    this.netCredentialsControl,
-                    tbCmdFilesFolder.Text, tbCmdFilesFolder.ReadOnly);
-
-                ProtectorUtils.AssignCommandFile(imgJob, COMMAND_FILE_POSTIMAGE,
-                    (string)this.cbxAfterRecPoint.SelectedItem, (int)this.nudAfterRecPoint.Value,
-                    bCmdfilepathIsNetworkLocation,
-                    this.netCredentialsControl,
-                    tbCmdFilesFolder.Text, tbCmdFilesFolder.ReadOnly);
+                foreach (CommandFilePoint point in cmdFilePoints)
+                {
+                    ProtectorUtils.AssignCommandFile(imgJob, point.Key,
+                        point.SelectedFile, point.Timeout,
+                        bCmdfilepathIsNetworkLocation,
+                        this.netCredentialsControl,
+                        tbCmdFilesFolder.Text, tbCmdFilesFolder.ReadOnly);
+
+                    // A file missing from the folder has now been stored as none, so it must not
+                    // come back on a later refill.
+                    point.RememberChoice();
+                }
             }
             catch (Exception ex)
             {
@@ -399,11 +530,17 @@
 
         private void cbx_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Each timeout box is enabled only while its combo holds a real file rather than the
-            // none entry.
-            nudBefore.Enabled = !ProtectorUtils.COMMAND_FILE_NONE.Equals(cbxBefore.SelectedItem);
-            nudAfterData.Enabled = !ProtectorUtils.COMMAND_FILE_NONE.Equals(cbxAfterData.SelectedItem);
-            nudAfterRecPoint.Enabled = !ProtectorUtils.COMMAND_FILE_NONE.Equals(cbxAfterRecPoint.SelectedItem);
+            foreach (CommandFilePoint point in cmdFilePoints)
+            {
+                // Only a pick made by the user has a combo as sender; GetCommandFiles passes null
+                // and must not overwrite the remembered choice.
+                if (point.IsEditedBy(sender))
+                    point.RememberChoice();
+
+                // Each timeout box is enabled only while its combo holds a real file rather than
+                // the none entry.
+                point.UpdateTimeoutState();
+            }
         }
 
         private void NumericUpDown_Validating(object sender, CancelEventArgs e)
@@ -425,15 +562,34 @@
         }
         /// <summary>
         /// Reloads only when the folder text differs from the one recorded by the last successful
-        /// GetCommandFiles.
+        /// GetCommandFiles, or when the job's saved choices are still to be shown.
         /// </summary>
         private void UpdateCommandFileInfo()
         {
             //Prevent combo box from being cleared on every Enter after initial load
-            if (cmdFilesFolderOld == tbCmdFilesFolder.Text)
+            if (!showSavedChoices && cmdFilesFolderOld == tbCmdFilesFolder.Text)
                 return;
 
             GetCommandFiles();
+        }
+
+        /// <summary>
+        /// Drops what the page shows for the previous job, so that none of it can be stored in
+        /// the new one even if listing the new job's folder fails.
+        /// </summary>
+        private void ResetForCurrentJob()
+        {
+            showSavedChoices = true;
+
+            foreach (CommandFilePoint point in cmdFilePoints)
+            {
+                point.Clear();
+            }
+
+            // Activate overwrites these when the new job has a saved command file.
+            tbCmdFilesFolder.Text = protector.CommandFilesFolder;
+            netCredentialsControl.UserName = "";
+            netCredentialsControl.SetPassword(String.Empty);
         }
 
         /// <summary>
@@ -479,7 +635,8 @@
 
         /// <summary>
         /// Lists command files in the folder using the entered credentials, rebuilds the three
-        /// combos and reselects the job's saved files and timeouts.
+        /// combos and selects the job's saved files and timeouts, or the files chosen since those
+        /// were first shown.
         /// </summary>
         private void GetCommandFiles()
         {
@@ -508,67 +665,26 @@
                     cmdFileNames = (Array)protector.CommandFiles;
                 }
 
-                // Each combo is rebuilt with the none entry at index 0, selected, followed by the
-                // names in the order returned.
-                foreach (ComboBox combo in new ComboBox[] { cbxBefore, cbxAfterData, cbxAfterRecPoint })
-                {
-                    combo.Items.Clear();
-                    combo.Items.Add(ProtectorUtils.COMMAND_FILE_NONE);
-                    combo.SelectedIndex = 0;
-
-                    foreach (object str in cmdFileNames)
-                    {
-                        combo.Items.Add(str);
-                    }
-                }
-
-                CommandFile PreImageCmdFile = imgJob.get_CommandFile(COMMAND_FILE_PREIMAGE);
-                CommandFile PostSnapCmdFile = imgJob.get_CommandFile(COMMAND_FILE_POSTSNAP);
-                CommandFile PostImageCmdFile = imgJob.get_CommandFile(COMMAND_FILE_POSTIMAGE);
-
-                #region PreImage select command file and timeout
-                if (PreImageCmdFile != null)
-                {
-                    // FindStringExact gives -1 when the saved file is absent; for example a saved
-                    // "pre.cmd" missing from a new folder gives -1, so index 0 (none) is selected.
-                    cbxBefore.SelectedIndex = cbxBefore.FindStringExact(PreImageCmdFile.Filename);
-                    if (cbxBefore.SelectedIndex < 0)
-                    {
-                        cbxBefore.SelectedIndex = 0; //Select None
-                    }
-                    // NumericUpDown throws if the saved timeout lies outside 0 to 9999; the catch
-                    // below reports it.
-                    nudBefore.Value = PreImageCmdFile.Timeout;
-                }
-                #endregion
-
-                #region PostSnap select command file and timeout
-                if (PostSnapCmdFile != null)
-                {
-                    cbxAfterData.SelectedIndex = cbxAfterData.FindStringExact(PostSnapCmdFile.Filename);
-                    if (cbxAfterData.SelectedIndex < 0)
-                    {
-                        cbxAfterData.SelectedIndex = 0; //Select None
-                    }
-                    nudAfterData.Value = PostSnapCmdFile.Timeout;
-                }
-                #endregion
-
-                #region PostImage select command file and timeout
-                if (PostImageCmdFile != null)
-                {
-                    cbxAfterRecPoint.SelectedIndex = cbxAfterRecPoint.FindStringExact(PostImageCmdFile.Filename);
-                    if (cbxAfterRecPoint.SelectedIndex < 0)
-                    {
-                        cbxAfterRecPoint.SelectedIndex = 0; //Select None
-                    }
-                    nudAfterRecPoint.Value = PostImageCmdFile.Timeout;
-                }
-                #endregion
+                // Every list is rebuilt before anything is selected, so a bad saved value for one
+                // point still leaves the other combos filled.
+                foreach (CommandFilePoint point in cmdFilePoints)
+                {
+                    point.FillList(cmdFileNames);
+                }
+
+                // The timeout boxes are touched only when the job's saved values are shown.
+                foreach (CommandFilePoint point in cmdFilePoints)
+                {
+                    if (showSavedChoices)
+                        point.ShowSaved(imgJob);
+                    else
+                        point.ShowChosen();
+                }
 
                 // Recorded only after success, so after an exception the next Leave retries the
                 // reload.
                 cmdFilesFolderOld = tbCmdFilesFolder.Text;
+                showSavedChoices = false;
 
                 // SelectionChangeCommitted is not raised for selections made in code, so the
                 // timeout boxes are synced here by hand.
